On the Body tab, second-row swatches with no matching clothes color keep showing body colors, yet clicking them selects a clothes color. The click also always targets clothes part 0, whichever clothes are worn. Each second-row swatch should show exactly what its click selects, so players never choose or buy the wrong color.

For a Body part, the second row is meant to stand for clothes colors, but the fill loop breaks as soon as the clothes variations run out, and the whole loop is skipped if no clothes part is found. The comment there says it outright: the remaining swatches keep the body colors. The click side makes no such distinction. Any index at or past the offset on the Body tab has the offset subtracted and becomes a Clothes index, and the part index is fixed at 0 although the swatches are drawn from whatever FindParts returns.

Take a body with 16 variations and clothes with 5. Swatch 14 is i = 6, past the break, so it shows body color 14, while a click on it gives clothes color 6, which does not exist. With the new lines swatch 14 is inactive, and swatch 11 still shows clothes color 3. Now suppose the worn clothes have parts_index 2. A click on swatch 11 today stores part 0, color 3; afterwards it stores part 2, color 3. ChangeIcon probably reads the bought flag from the part it is given, so today the swatch and the click can disagree about what is owned.

I could instead let leftover swatches select body colors 8 and up, but then one row would mix two parts with nothing to tell them apart, and the tab mapping would depend on the clothes' variation count. Hiding them keeps the row's meaning simple. For the part index, asking BaseBody for the clothes again at click time follows the same lookup as the drawing, without storing another field that could go stale.

If there are no clothes, the second row is hidden, and a direct call with such an index returns before choosing a color or region. If the worn clothes are always part 0, the click targets the same part as before; I still have to check whether other indices occur. Flags already saved under part 0 are left alone. UIManager holds this component, and no signature changes for it. A test should cover clothes with fewer than eight colors, exactly eight, none at all, and a nonzero clothes part index, checking both which swatches are active and which part and color the click picks.

@@ -132,19 +132,18 @@
 				// 上半身は、服のカラーと共通
 				if( parts.SharedInfo.region == CharaCreatePartsRegion.Body )
 				{
-					// Swatch 8 + i gets clothes color i. Once the clothes variations run out, the
-					// remaining second-row swatches keep the body colors set above.
+					// Swatch 8 + i gets clothes color i. A second-row swatch without a clothes color
+					// is hidden, because a click on it would still be taken as a clothes color.
 					CharaCreateParts clothes = CharaCreateScene.BaseBody.FindParts(CharaCreatePartsTabs.Clothes);
-					if( clothes )
+					for( int i=0; i<color_icons_.Length/2; ++i )
 					{
-						for( int i=0; i<color_icons_.Length/2; ++i )
+						if( clothes && i < clothes.Property.color_variation_.Length )
 						{
-							if( i >= clothes.Property.color_variation_.Length )
-							{
-								break;
-							}
-							
 							ChangeIcon(i+color_icons_.Length/2,i,clothes);
+						}
+						else
+						{
+							color_icons_[i+color_icons_.Length/2].gameObject.SetActive(false);
 						}
 					}
 				}
@@ -221,7 +220,7 @@
 			if( CharaCreateScene.SelectedParts == null )
 				return ;
 			
-			// On the Body tab the second row maps back to clothes part 0, so a click on swatch 11
+			// On the Body tab the second row maps back to the worn clothes, so a click on swatch 11
 			// becomes clothes color 3, matching the layout ChangeParts builds.
 			int reverseColorOffset = color_icons_.Length / 2;
 			
@@ -234,7 +233,11 @@
 				{
 					index -= reverseColorOffset;
 					tab = CharaCreatePartsTabs.Clothes;
-					selected_buy_parts_index_ = 0;
+					CharaCreateParts clothes = CharaCreateScene.BaseBody.FindParts(CharaCreatePartsTabs.Clothes);
+					if( !clothes )
+						return ;
+					
+					selected_buy_parts_index_ = clothes.SharedInfo.parts_index;
 				}
 			}
 
